The typed properties of RequestInfo freeze at whatever the request held when they were first read. If code reads Page or Mode before the parameters are filled in, or changes Hash afterwards, the old answer stays for the life of the object. The flags are not even consistent: an absent one is looked up again, a present one is not. Make every text, choice and flag property always reflect the current parameters and asked file, with the same defaults, matching rules and exceptions as today. The filtering helpers and the ETSI XML info should still be built once.

The class wraps a public Hashtable and turns its entries into typed properties. Almost every getter follows one pattern: check a private backing field for a marker that means "not computed", look the key up in Hash, store the result, and return the stored field from then on. The header comment admits the consequence, namely that Hash must be filled before a property is first read and that later edits are not seen. That is an ordering rule nothing enforces, on an object whose Hash and AskedFile are both public, writable fields.

The simplest failure is Page. With an empty Hash, reading Page stores an empty string, and since that is not null it is final. If the code then sets Hash["page"] to "site", Page still returns "". Nothing throws and nothing hints at the cause. With the getter going to Hash on each read, the first read gives "" and the second gives "site".

The flags show that the current rule is not even one rule. Help, ModbusInfo and the four like them leave their field at -1 while the key is absent, so they do notice a key that arrives late. Once they have stored 1 or 0 they stop looking. With help set to "true", Help returns true; after changing the entry to "false" it still returns true. FullScreen behaves differently again: it stores 0 for an absent key, so a fullscreen key added after the first read is ignored.

ConfigMode is the most telling case. While its stored value is 0 it compares Mode with "config" again on every read, so somebody evidently wants a late change to count. But Mode has its own backing field and keeps the empty string from its first read, so that repeated comparison can never come out differently. In the other direction, a stored 1 stays even if AskedFile is later pointed at something without "config" in it.

I could patch this by adding a reset method that clears all the fields, to be called after Hash is modified. I reject that because it swaps one unenforced ordering rule for another: whoever edits the table has to remember the call. Turning Hash into a property that resets on assignment does not help either, since most changes go through the table's indexer and never touch the setter. It would also break EtsiXmlInfo, which passes requestInfo.Hash by ref, and a property cannot be passed that way. Hash has to remain a plain field.

The stored values buy very little in any case. What they save is a hashtable lookup and a short string comparison. The only getter with a loop is EquView, which walks the list of known views and compares strings. I expect that list to be short, so repeating the walk per read should be negligible next to generating a page. Dropping the stored state is therefore the direct fix, and it makes the class smaller as well.

Once the fields are gone, the getters fall into three shapes, and I want each written once. ReadText converts the stored value with ToString and takes a fallback, which serves Lang, Page and SubPage. ReadString casts to string and gives "" for an absent key, which serves Mode, Group, Subgroup, EquPath and View, and also feeds TimeZone and Grouping. ReadFlag is true only when the key exists and its text is exactly "true".

It is tempting to merge ReadText and ReadString, but they differ for a caller. A number stored under "mode" throws InvalidCastException today, while a number stored under "page" is converted to text. Merging them would quietly change one of the two, and nothing about stale values calls for it. A null stored under "mode" also still comes back as null, and a null stored under "page" still fails on ToString, exactly as before.

Lang needs a little care because it has two possible keys. Nesting one ReadText call inside another as its fallback would evaluate the "language" entry even when "lang" is present, so a null under "language" could throw where it is not touched today. Choosing the key first and then reading it once avoids that. The result is the same: "lang" wins, then "language", then "EN".

TimeZone reduces to a switch on the string. A missing key arrives as "", which lands in the default case and gives Undefined, just as the separate else branch does now. Matching stays case-sensitive, so "UTC" is still Undefined. The visible difference is that a table changed from "local" to "utc" now yields Utc on the next read instead of staying at Local.

EquView depends on View and Page, so it inherits their freshness only if it stores nothing itself. Today a read on an empty table that matches no view settles on Unknown, and a view parameter that arrives later never gets a chance. With the new getter, an empty view with Page equal to "site" gives Dashboard, and setting the view to the Str of a listed entry afterwards gives that entry. IndexPageSite compares EquView with InternalStr.IntStrViews.DataSummary using ==, and that keeps working because the getter still hands back the list's own entry, not a copy.

I deliberately leave InfoFilteringElem, InfoFilteringEqu and EtsiXmlInfo built once. They are objects rather than parameter values, and a caller may hold one or change its state, so returning a new instance on each read would be a different contract. Whether they read their Hash at construction or later still has to be checked by anyone who needs them to follow late changes. The header comment now says which properties follow the table and which are kept, since its old wording would be false.

The one risk is code that relies on a value being frozen, for instance by reading ConfigMode and then altering AskedFile while expecting the first answer to hold. That would be a fragile thing to depend on, and probably nobody does, but a look through the places that write to AskedFile or Hash is worthwhile. All property names and types stay put, including the EElemGrouping enum with its Unknown member, so callers compile unchanged.

Tests need only a RequestInfo and its Hash. For each property I would read it on the empty table, add the key, read it again, then change or remove the key and read once more. FullScreen, Help, TimeZone and EquView deserve their own cases because their stored states differ today. ConfigMode should be checked by changing both "mode" and AskedFile. A second group should pin what must not move: "True" gives false for Help, "fullscreen" set to "false" still gives true, "NONE" gives None for Grouping, and an integer under "mode" still throws.

@@ -1,11 +1,9 @@
 /*
- * Holds the parameters of one web request in a Hashtable and exposes them as typed, lazily
- * computed properties. Most getters read Hash once and store the result in a private backing
- * field, where null, -1, Unknown or Undefined marks the field as not yet computed. Later reads
- * return the cached field, so Hash must be filled before a property is first read, and later edits
- * to Hash are not seen. The filtering helpers and the ETSI XML info are built on demand from the
- * same Hash or from this object. Apart from the constructor, only the HideSecret setter changes
- * Hash.
+ * Holds the parameters of one web request in a Hashtable and exposes them as typed properties.
+ * The text, choice and flag getters work from Hash (and AskedFile) on every read, so they always
+ * describe the request as it stands, whatever was read before. The filtering helpers and the ETSI
+ * XML info are objects: each is built once, on first access, from the same Hash or from this
+ * object, and then kept. Apart from the constructor, only the HideSecret setter changes Hash.
  */
 using System;
 using System.Collections;
@@ -24,7 +22,7 @@
     public class RequestInfo
     {
         /// <summary>
-        /// Request parameters keyed by name. The lazy properties read their values from here, and a
+        /// Request parameters keyed by name. The typed properties read their values from here, and a
         /// missing key yields a default rather than an error.
         /// </summary>
         public Hashtable Hash;
@@ -44,320 +42,221 @@
         public string Login { get; set; }
         public string IpAddress { get; set; }
 
-        private string _lang;
+        /// <summary>
+        /// Reads a parameter of any stored type as text, or gives the fallback if the key is absent.
+        /// </summary>
+        private string ReadText(string key, string fallback)
+        {
+            return Hash.Contains(key) ? Hash[key].ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Reads a parameter that must be stored as a string, or gives "" if the key is absent.
+        /// Unlike ReadText, this casts, so a non-string value throws InvalidCastException.
+        /// </summary>
+        private string ReadString(string key)
+        {
+            return Hash.Contains(key) ? (string)Hash[key] : "";
+        }
+
+        /// <summary>
+        /// Reads an on/off parameter. Only the exact text "true" sets the flag; an absent key,
+        /// "True" or "1" give false.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            return Hash.Contains(key) && Hash[key].ToString() == "true";
+        }
+
         public string Lang
         {
             get
             {
-                if (_lang != null) return _lang;
-                // Prefers "lang" over "language" and falls back to "EN". The value is converted
-                // with ToString, so any stored type is accepted.
-                _lang = Hash.Contains("lang") 
-                    ? Hash["lang"].ToString() 
-                    : Hash.Contains("language") ? Hash["language"].ToString() : "EN";
-                return _lang;
-            }
-        }
-
-        private string _page;
+                // Prefers "lang" over "language" and falls back to "EN".
+                return ReadText(Hash.Contains("lang") ? "lang" : "language", "EN");
+            }
+        }
+
         public string Page
         {
             get
             {
-                if (_page != null) return _page;
-                // An absent key caches an empty string, which is non-null, so the key is not
-                // looked up again.
-                _page = Hash.Contains("page") ? Hash["page"].ToString() : "";
-                return _page;
-            }
-        }
-
-        private string _subpage;
+                return ReadText("page", "");
+            }
+        }
+
         public string SubPage
         {
             get
             {
-                if (_subpage != null) return _subpage;
-                _subpage = Hash.Contains("subpage") ? Hash["subpage"].ToString() : "";
-                return _subpage;
-            }
-        }
-
-        private string _mode;
+                return ReadText("subpage", "");
+            }
+        }
+
         public string Mode
         {
             get
             {
-                if (_mode != null) return _mode;
-                // Unlike Lang and Page, this casts the stored value to string, so a non-string
-                // value under "mode" throws InvalidCastException. Group, Subgroup, EquPath and
-                // View do the same.
-                _mode = Hash.Contains("mode") ? (string)Hash["mode"] : "";
-                return _mode;
-            }
-        }
-
-        private string _group;
+                return ReadString("mode");
+            }
+        }
+
         public string Group
         {
             get
             {
-                if (_group != null) return _group;
-                _group = Hash.Contains("group") ? (string)Hash["group"] : "";
-                return _group;
-            }
-        }
-
-        private string _subgroup;
+                return ReadString("group");
+            }
+        }
+
         public string Subgroup
         {
             get
             {
-                if (_subgroup != null) return _subgroup;
-                _subgroup = Hash.Contains("subgroup") ? (string)Hash["subgroup"] : "";
-                return _subgroup;
-            }
-        }
-
-        private ETimeZone _timeZone;
+                return ReadString("subgroup");
+            }
+        }
+
         public ETimeZone TimeZone
         {
             get
             {
-                // Undefined also serves as the "not yet computed" marker. A missing timezone, or
-                // one that is neither "local" nor "utc", therefore re-runs the lookup on every
-                // read and keeps returning Undefined.
-                if (_timeZone != ETimeZone.Undefined) return _timeZone;
-
-                if (Hash.ContainsKey("timezone"))
+                // A missing timezone reads as "" and gives Undefined. Matching is case-sensitive,
+                // so "UTC" falls into the default case as well.
+                switch (ReadString("timezone"))
                 {
-                    var hashtable = (string)Hash["timezone"];
-                    // Matching is case-sensitive, so "UTC" falls into the default case.
-                    switch (hashtable)
-                    {
-                        case "local":
-                            _timeZone = ETimeZone.Local;
-                            break;
-
-                        case "utc":
-                            _timeZone = ETimeZone.Utc;
-                            break;
-
-                        default:
-                            _timeZone = ETimeZone.Undefined;
-                            break;
-                    }
+                    case "local":
+                        return ETimeZone.Local;
+
+                    case "utc":
+                        return ETimeZone.Utc;
+
+                    default:
+                        return ETimeZone.Undefined;
                 }
-                else
-                {
-                    _timeZone = ETimeZone.Undefined;
-                }
-                return _timeZone;
-            }
-        }
-
-
-        private int _configMode = -1;
+            }
+        }
+
+
         public bool ConfigMode
         {
             get
             {
-                // The AskedFile test runs once. A hit on "config" anywhere in the name, such as
-                // "config.html", caches 1.
-                if (_configMode == -1)
-                {
-                    _configMode = (AskedFile.IndexOf("config", StringComparison.Ordinal) == -1) ? 0 : 1;
-                }
-                // Runs on each read while the cached value is 0. A request is in config mode when
-                // either the asked file contains "config" or Mode equals "config".
-                if (_configMode == 0 && Mode == "config")
-                {
-                    _configMode = 1;
-                }
-                return _configMode == 1;
-            }
-        }
-
-        private int _fullscreen = -1;
+                // A request is in config mode when either the asked file contains "config" anywhere
+                // in its name, such as "config.html", or Mode equals "config".
+                return AskedFile.IndexOf("config", StringComparison.Ordinal) != -1
+                    || Mode == "config";
+            }
+        }
+
         public bool FullScreen
         {
             get
             {
-                if (_fullscreen == -1)
-                {
-                    // Only the presence of the key matters, so "fullscreen=false" still gives
-                    // true.
-                    _fullscreen = Hash.ContainsKey("fullscreen") 
-                        ? 1 : 0;
-                }
-                return _fullscreen == 1;
-            }
-        }
-
-        private string _equPath;
+                // Only the presence of the key matters, so "fullscreen=false" still gives true.
+                return Hash.ContainsKey("fullscreen");
+            }
+        }
+
         public string EquPath
         {
             get
             {
-                if (_equPath != null) return _equPath;
-                _equPath = Hash.Contains("equPath")
-                    ? (string)Hash["equPath"] : "";
-                return _equPath;
+                return ReadString("equPath");
             }
         }
 
         public enum EElemGrouping { GroupSubgroup, None, Unknown }
-        private EElemGrouping _grouping = EElemGrouping.Unknown;
         public EElemGrouping Grouping
         {
             get
             {
-                if (_grouping != EElemGrouping.Unknown) return _grouping;
-                var str = Hash.Contains("grouping")
-                    ? (string)Hash["grouping"] : "";
                 // Any value other than "none", compared in lowercase, gives GroupSubgroup, and so
                 // does an absent key. Unknown is therefore never returned.
-                _grouping = str.ToLower() == "none" 
+                return ReadString("grouping").ToLower() == "none"
                     ? EElemGrouping.None : EElemGrouping.GroupSubgroup;
-                return _grouping;
-            }
-        }
-
-        private string _view;
+            }
+        }
+
         public string View
         {
             get
             {
-                if (_view != null) return _view;
-                _view = Hash.Contains("view")
-                    ? (string)Hash["view"] : "";
-                return _view;
-            }
-        }
-
-        private InternalStr _equView;
+                return ReadString("view");
+            }
+        }
+
         public InternalStr EquView
         {
             get
             {
-                if (_equView != null) return _equView;
-
                 var view = View;
 
                 // With no view parameter, the "site" page defaults to the dashboard view before
                 // the list lookup is tried.
                 if (String.IsNullOrEmpty(view) && Page == "site")
                 {
-                    _equView = InternalStr.IntStrViews.Dashboard;
-                    return _equView;
+                    return InternalStr.IntStrViews.Dashboard;
                 }
                 
                 // The first exact, case-sensitive match on Str wins. If nothing matches, the
-                // Unknown view is cached, which stops later lookups.
+                // result is the Unknown view.
                 foreach (var iv in InternalStr.IntStrViews.List)
                 {
                     if (iv.Str == view)
                     {
-                        _equView = iv;
-                        return _equView;
+                        return iv;
                     }
                 }
-                _equView = InternalStr.IntStrViews.Unknown;
-                return _equView;
-            }
-        }
-
-        private int _help = -1;
+                return InternalStr.IntStrViews.Unknown;
+            }
+        }
+
         public bool Help
         {
             get
             {
-                // A stored 1 or 0 is final. While the key is absent the field stays -1, so Hash is
-                // checked again on each read. Only the exact text "true" sets the flag; "True" or
-                // "1" give false.
-                if (_help >= 0) return 
-                    _help == 1;
-                if (Hash.Contains("help"))
-                {
-                    _help = Hash["help"].ToString() == "true" ? 1 : 0;
-                }
-                return _help == 1;
-            }
-        }
-
-        private int _modbusInfo = -1;
+                return ReadFlag("help");
+            }
+        }
+
         public bool ModbusInfo
         {
             get
             {
-                // Same tri-state caching and exact "true" test as Help, for the "modbusInfo" key.
-                if (_modbusInfo >= 0) return 
-                    _modbusInfo == 1;
-                if (Hash.Contains("modbusInfo"))
-                {
-                    _modbusInfo = Hash["modbusInfo"].ToString() == "true" ? 1 : 0;
-                }
-                return _modbusInfo == 1;
-            }
-        }
-
-        private int _viewLevel = -1;
+                return ReadFlag("modbusInfo");
+            }
+        }
+
         public bool ViewLevel
         {
             get
             {
-                if (_viewLevel >= 0) return 
-                    _viewLevel == 1;
-                if (Hash.Contains("viewLevel"))
-                {
-                    _viewLevel = Hash["viewLevel"].ToString() == "true" ? 1 : 0;
-                }
-                return _viewLevel == 1;
-            }
-        }
-
-        private int _advancedLevel = -1;
+                return ReadFlag("viewLevel");
+            }
+        }
+
         public bool AdvancedLevel
         {
             get
             {
-                if (_advancedLevel >= 0)
-                    return _advancedLevel == 1;
-                if (Hash.Contains("advancedLevel"))
-                {
-                    _advancedLevel = Hash["advancedLevel"].ToString() == "true" ? 1 : 0;
-                }
-                return _advancedLevel == 1;
-            }
-        }
-
-        private int _rename = -1;
+                return ReadFlag("advancedLevel");
+            }
+        }
+
         public bool Rename
         {
             get
             {
-                if (_rename >= 0) return 
-                    _rename == 1;
-                if (Hash.Contains("rename"))
-                {
-                    _rename = Hash["rename"].ToString() == "true" ? 1 : 0;
-                }
-                return _rename == 1;
-            }
-        }
-
-        private int _range = -1;
+                return ReadFlag("rename");
+            }
+        }
+
         public bool Range
         {
             get
             {
-                if (_range >= 0) return 
-                    _range == 1;
-                if (Hash.Contains("range"))
-                {
-                    _range = Hash["range"].ToString() == "true" ? 1 : 0;
-                }
-                return _range == 1;
+                return ReadFlag("range");
             }
         }
 
